The declared member numbering on SetCustomerCptyName has no effect: the serializer ignores it and picks its own element order, and any public property added later would go out unasked. Make its contract explicit and truthful, while keeping the XML exchanged with existing clients exactly as it is.

SetCustomerCptyName puts DataMember on both properties, but the class itself has no DataContract attribute. DataContractSerializer therefore treats it as a plain type: it takes every public read/write property and never looks at the DataMember settings. The members go out sorted by ordinal name, and since an uppercase U sorts before a lowercase n, UCP_UseCustomerFromROHinEventTab comes before noteMasterId. The numbers in the source say the opposite. I looked for a speed gain first, but these are bare auto-properties with no work to save, so making the contract honest is the more useful step.

The obvious repair is to add DataContract and leave the numbers alone. That would turn the numbers on and swap the two elements. DataContractSerializer expects elements in contract order and skips one that arrives after its position has passed, so existing clients could silently lose a value. I add the attribute and renumber to match the order already in use, and I move the properties so that the source reads in that order too. The type name, the default namespace and both member names stay put, so the XML should not change.

Take noteMasterId "15" and UCP_UseCustomerFromROHinEventTab "Y". Today the XML holds the UCP element with Y, then noteMasterId with 15, and the new lines give the same. With the attribute alone, noteMasterId would be expected first; a payload in today's order would then fill the UCP value and leave noteMasterId null. Null values are still written as nil elements, because neither member changes its default-value handling.

What does change is for later maintainers: a new public property stays off the wire until it is marked with DataMember. The comments on the class and at the top should say so, because the numbering now matters. A test should serialize an instance and pin the element order, then read XML in that order and check that both values arrive. I still have to check whether any other serializer handles this type; one that matches by name would probably not notice the difference.

@@ -5,7 +5,8 @@
  * payment details and view fields, a single message holder, customer counterparty entries, and
  * status history rows with processing time, user, action, comment and resulting status. Requests
  * carry ids as strings, while responses return typed values such as int tokens and DateTime
- * stamps.
+ * stamps. Every type is an explicit data contract: only members marked DataMember are
+ * serialized, and their Order values set the element order that clients depend on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,13 +89,17 @@
     }
     /// <summary>
     /// Carries a note id and the UCP_UseCustomerFromROHinEventTab value, both as plain strings.
+    /// UCP_UseCustomerFromROHinEventTab comes first on the wire. Existing clients send it that
+    /// way, and an element that arrives out of order is skipped, so keep these Order values.
     /// </summary>
+    [DataContract]
     public class SetCustomerCptyName
     {
         [DataMember(Order = 1)]
+        public string UCP_UseCustomerFromROHinEventTab { get; set; }
+
+        [DataMember(Order = 2)]
         public string noteMasterId { get; set; }
-        [DataMember(Order = 2)]
-        public string UCP_UseCustomerFromROHinEventTab { get; set; }
     }
 
     [DataContract]
